When the SLB authentication request of the Dorberio login fails, even once, the player is dropped straight back to idle and has to start the login again by hand. A single failed request should be tried once more automatically, and only a repeated failure should end the login.

SendLoginRequestFail does one thing today: it moves LoginManager to LoginState.Idle. It ignores its json argument, so every failure ends the login at once. A momentary connection problem, which a second attempt would probably get past, costs the player the same as a real refusal.

I want the failure handler to call LoginAccountHandler again while a small allowance remains, and to go to Idle only when it is used up. Calling that method is enough. The comment in OnEnter says the command reads its host and port back from SocketManager, and OnEnter has already set them by then. Re-entering the whole state through LoginManager would also resend, but it would run OnEnter again and wipe the count, so nothing would bound the attempts. I keep the allowance at one, because the handler does not separate a refusal from a network fault, and a refused account should not cause a string of pointless requests.

The count has to be reset in OnEnter. LoginManager stores one DorberioLoginStateAction in its stateActions_ table, so the same object probably serves every login in a run. Without the reset, a retry spent on the first login would be missing from the next. Two things still have to be checked: that SocketManager accepts a new command from inside a failure callback, and that the server accepts the same account data twice. A late failure from an abandoned login could also trigger a resend, though today it already forces Idle. The class summary says that failure drops back to Idle, so that sentence must change too.

With one failure followed by a success, the present code is in Idle after the failure; the new code raises the count from 0 to 1, sends again and lets the success handler run. With two failures in a row, the second finds the count at 1, not below the limit of 1, and goes to Idle. A test should pin down both sequences, and also that entering the state again after two failures allows one resend once more.

@@ -3,11 +3,17 @@
 /// SocketManager, then sends an SLB authentication request carrying the third-party account. On
 /// success it stores the returned uid as both login id and login name and keeps the full response
 /// as the user account. It then records this server as the last area, saves the session and moves
-/// to DorberioLoginFinish. On failure it drops back to Idle.
+/// to DorberioLoginFinish. On failure it sends the request once more, and drops back to Idle when
+/// that fails too.
 /// </summary>
 public class DorberioLoginStateAction : StateAction
 {
     private const short CSS_SLBAuthenGame = 450;
+
+    // How many times a failed request is sent again before the login is given up.
+    private const int MaxLoginRetries = 1;
+
+    private int loginRetries_ = 0;
 
     public DorberioLoginStateAction()
     {
@@ -17,6 +23,9 @@
     public override void OnEnter()
     {
         BJDebug.LogCG("[Dorberio][State] DorberioLogin");
+
+        // The same object can be entered again, so every login starts with a fresh count.
+        loginRetries_ = 0;
 
         // The SLB address must be set before LoginAccountHandler runs, because the command reads
         // its host and port back from SocketManager.
@@ -81,6 +90,13 @@
 
     private void SendLoginRequestFail(JsonValue json)
     {
+        if (loginRetries_ < MaxLoginRetries)
+        {
+            loginRetries_++;
+            LoginAccountHandler();
+            return;
+        }
+
         LoginManager.GetInstance().UpdateState(LoginState.Idle);
     }
 }
